The drop's explosion currently hits every passenger it reaches equally hard: someone barely inside the blast radius is thrown exactly as far as someone standing on top of it. Designers should be able to make the push weaken towards the edge of the blast, with a configurable inner zone that still gets full strength and a configurable strength at the rim. Drops that are already set up must push as they do today until someone changes those settings. Selecting a drop in the Scene view should also outline its blast reach, so the values can be tuned by eye.

The explosion gathers colliders with Physics.OverlapSphere around the drop, using explosionRadius and passengersMask, and for each one with a PassengerAI it calls HandleGettingHit. The vector it passes is built from the normalized direction to the passenger, with y replaced by 0.5, and is then multiplied by explosionForce. Because the direction is normalized, distance disappears at that point. Nothing afterwards brings it back, so the radius is a hard switch between a full push and no push at all.

That makes the two existing numbers awkward to tune. Raising explosionRadius so that the blast feels generous also throws people at the far rim at full strength, and lowering explosionForce to calm the rim weakens the centre equally. What is missing is a way to describe how strength changes between the middle and the edge. Two settings cover that: fullForceRadius, the distance up to which nothing is lost, and edgeForceMultiplier, the share of the force that remains at explosionRadius. Between the two I want a straight linear fade, which is easy to predict from the inspector.

The code hints at a cheaper route: drop the normalized call and let the raw offset scale the push. That goes the wrong way, since a longer offset would give a stronger push, and it would change every drop already configured. Rigidbody.AddExplosionForce has its own falloff, but the passengers are pushed through HandleGettingHit, which probably does more than add a force, so bypassing it is not attractive. An AnimationCurve would be more flexible, but it is more to author for what is basically one slope. Scaling the force handed to the existing call is the smallest step that does the job.

Existing behaviour has to hold by default. With edgeForceMultiplier initialised to 1, the interpolation runs from 1 to 1 and the multiplier is 1 at every distance, whatever fullForceRadius says. Prefabs saved before the field exists keep the initialiser value when Unity deserialises them, so they need no resaving. The Range attribute keeps the multiplier between 0 and 1 in the inspector, because a rim stronger than the centre is not what this option is for.

The choice of distance needs some care. The overlap query reports a collider as soon as any part of it touches the sphere, so a passenger's pivot can lie further away than explosionRadius. Measuring to the pivot would treat a large passenger whose side touches the drop as if it were some way off. I therefore measure to the nearest point of the collider's bounding box. Bounds.ClosestPoint returns the point itself when it lies inside the box, so a drop whose position is inside someone's box gives a distance of zero and full force.

I prefer the bounds to Collider.ClosestPoint because the latter supports only certain collider shapes, and I do not want this to depend on how each passenger is built. The cost is a small inaccuracy at the corners of the box, where the box can be nearer than the collider itself. That error only ever makes the push slightly stronger. It also means the measured distance does not exceed the distance to the collider, so anything the query finds falls within explosionRadius, apart from rounding.

Take explosionRadius 4 and explosionForce 10, with a passenger straight east at the same height. Today the push is (10, 5, 0) whether the nearest point is 1 or 4 units away. With fullForceRadius 1 and edgeForceMultiplier 0.25, the nearest point at 1 unit still gives (10, 5, 0). At 2.5 units the fade is halfway, the multiplier is 0.625 and the push becomes (6.25, 3.125, 0). At 4 units it is (2.5, 1.25, 0). With the multiplier left at 1, all three stay at (10, 5, 0).

The lift fades along with the horizontal part, because the multiplier applies to the whole vector. I considered keeping the lift constant, but a passenger at the rim would then hop almost straight up, which looks odd for a weak blast. Scaling both keeps the throwing angle the same and changes only its strength. The comment beside the call gives an example in terms of explosionForce alone, so it has to mention the scaled force instead.

Odd settings should stay harmless. If fullForceRadius is equal to or larger than explosionRadius, every passenger found is inside the inner zone and gets full force, so no separate clamp is needed in the calculation. The Min attribute stops the inspector from accepting a negative inner radius. With edgeForceMultiplier at 0, a passenger exactly at the rim still has HandleGettingHit called, only with a zero vector. I keep that call, since being caught in the blast probably has effects of its own on the passenger and this option is about the strength of the push.

Two radii are hard to judge as bare numbers, which is why the Scene view outline belongs with the setting. OnDrawGizmosSelected draws explosionRadius in yellow, and draws the full-strength zone in red only when the multiplier is below 1, because otherwise the inner radius has no effect. The inner sphere is limited to the blast radius so the picture never suggests a reach beyond it. It still has to be checked that PickupableItem has no gizmo method of the same name, as this one would then take its place for the drop.

Inside Explode I take the drop's position once and use it for the query, the direction and the distance, so all three plainly refer to the same centre. The second argument of HandleGettingHit stays 0f and the mode stays ForceMode.Impulse. The loop still runs per collider as it does now. The summary at the top of the file describes what the explosion does, so it should mention that the push can weaken with distance.

A play mode test should pin down the default first: with the multiplier at 1, passengers near the drop and at the rim receive the same push. It should then set the example values and compare pushes at 1, 2.5 and 4 units. Two more cases are worth having: a passenger whose box contains the drop, which must get full force, and an inner radius larger than the blast radius, which must behave like no fade at all.

@@ -2,7 +2,9 @@
  * Controls the drop the carried item leaves behind. It tosses itself with a random impulse on
  * Start. It explodes when it hits a collisionMask layer after canExplodeTime, or in any case once
  * explodeTime has passed. The explosion pushes nearby PassengerAI objects away and upward, plays
- * sound and particles, and destroys the drop. Picking it up increments a stats counter.
+ * sound and particles, and destroys the drop. The push can be set to weaken towards the edge of
+ * the explosion radius; by default it is equally strong everywhere. Picking the drop up increments
+ * a stats counter.
  */
 using Pickupables;
 using Stats;
@@ -21,6 +23,20 @@
         [SerializeField] private LayerMask passengersMask;
         [SerializeField] private float explosionRadius;
         [SerializeField] private float explosionForce;
+
+        /// <summary>
+        /// Passengers no further from the drop than this get the whole explosionForce. Only matters
+        /// when edgeForceMultiplier is below 1.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float fullForceRadius;
+
+        /// <summary>
+        /// Share of explosionForce that is left at explosionRadius. 1 keeps the push equally strong
+        /// at any distance, 0 lets it fade out completely at the edge.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float edgeForceMultiplier = 1f;
         
         [SerializeField] private AudioSource appearSound;
         [SerializeField] private AudioSource explodeSound;
@@ -52,6 +68,23 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            var center = transform.position;
+
+            // Yellow is the whole reach of the explosion.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, explosionRadius);
+
+            // Red is the zone of full force. Without a fade the whole reach has full force, so
+            // there is no inner zone to show.
+            if (edgeForceMultiplier < 1f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(center, Mathf.Min(fullForceRadius, explosionRadius));
+            }
+        }
+
         public override void Interact(GameObject interactor)
         {
             base.Interact(interactor);
@@ -78,7 +111,9 @@
 
         private void Explode()
         {
-            var colliders = Physics.OverlapSphere(transform.position, explosionRadius, passengersMask);
+            // The search, the push direction and the fade are all measured from this point.
+            var center = transform.position;
+            var colliders = Physics.OverlapSphere(center, explosionRadius, passengersMask);
 
             foreach (var colliderInRange in colliders)
             {
@@ -87,11 +122,13 @@
                 if (passenger != null)
                 {
                     // The push keeps the horizontal direction away from the drop and replaces y
-                    // with 0.5 so it always lifts. For example, a passenger straight east gets (1,
-                    // 0.5, 0) times explosionForce.
-                    var pushDirection = colliderInRange.transform.position - transform.position;
+                    // with 0.5 so it lifts as well. For example, a passenger straight east gets (1,
+                    // 0.5, 0) times the force left at its distance. The lift fades together with
+                    // the horizontal part, so the angle of the throw does not depend on the fade.
+                    var pushDirection = colliderInRange.transform.position - center;
+                    var force = explosionForce * GetForceMultiplier(colliderInRange, center);
                     passenger.HandleGettingHit(
-                        new Vector3(pushDirection.normalized.x, 0.5f, pushDirection.normalized.z) * explosionForce, 
+                        new Vector3(pushDirection.normalized.x, 0.5f, pushDirection.normalized.z) * force, 
                         0f, ForceMode.Impulse);
                 }
             }
@@ -104,6 +141,27 @@
             // the Destroy below does not remove them mid-play.
             explosionParticles.transform.SetParent(_busTransform);
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Share of explosionForce that reaches the given collider: 1 up to fullForceRadius, then a
+        /// linear fade down to edgeForceMultiplier at explosionRadius.
+        /// </summary>
+        private float GetForceMultiplier(Collider passengerCollider, Vector3 center)
+        {
+            // The nearest point of the bounds is used instead of the pivot, because the pivot of a
+            // passenger that only touches the explosion can lie outside explosionRadius. If the
+            // drop is inside the bounds, the distance is 0.
+            var closestPoint = passengerCollider.bounds.ClosestPoint(center);
+            var distance = Vector3.Distance(center, closestPoint);
+
+            if (distance <= fullForceRadius)
+            {
+                return 1f;
+            }
+
+            var fade = Mathf.InverseLerp(fullForceRadius, explosionRadius, distance);
+            return Mathf.Lerp(1f, edgeForceMultiplier, fade);
         }
 
         public override void OnCollisionEnter(Collision other)
